The accessor remembers the default of every adaptive tuning parameter for each environment, but it cannot put an environment back to those defaults as a whole. A caller has to invoke each of the five setters without a value, and repeat that for every environment, so one forgotten call leaves a mixed state unnoticed. Let callers of the accessor class restore all defaults of one environment, or of every environment built for the tuning version, in a single call. An environment outside that version should fail as it does in the setters. Existing setters and queries must behave as today.

The accessor holds, per environment, five providers next to the default each parameter had when the object was constructed. Writing a default back is possible only one parameter at a time. SetFrequencyTranslationUpdateEnable shows the mechanism: it takes a nullable flag, and when the argument is null it falls back to FrequencyTranslationUpdateEnableDefaultValue before assigning ParameterValue on the matching provider. Its comment says the other flags follow the same rule, and the two strength setters probably do the equivalent with their strings.

So the information needed for a complete restore is already in one place, but the act of restoring is spread over the callers. Somebody who wants an environment back in its initial state has to know that there are five parameters, call five setters with nothing, and do it again for every environment. Nothing signals a forgotten parameter. The provider simply keeps the last written value while its neighbours are back at their defaults, and the result is a combination that neither the defaults nor the caller intended.

The natural home for the restore is SingleAdaptiveTuningEnvironment. That nested class owns both halves of each pair, the provider and the captured default, and its properties are fixed in the constructor. A RestoreDefaults method there can assign the five defaults to the five providers with no lookup and no condition. It also sits right beside the constructor, so whoever introduces a sixth parameter later sees the place that must learn about it.

On the accessor I want two entry points. RestoreDefaults takes an environment and delegates to its bundle. RestoreAllDefaults takes nothing and covers every environment that was built. I could let the first one call the five setters with null, which would work, but it would index the table twice per setter and leave the list of parameters in the outer class, away from the properties it has to match. A nullable environment argument meaning "all" is another option, but a null passed by accident would then overwrite everything, so two distinct names are safer.

For the whole-table case I reuse LoopThroughAdaptiveTuningEnvironments and hand it RestoreDefaults. That method already enumerates the keys of _adaptiveTuningEnvironments, so the set of environments visited cannot drift from the set that exists, and no environment of the other tuning version can slip in. A separate foreach over the bundles would save a dictionary lookup per environment, which is not worth a second way of walking the table.

Take an environment whose frequency translation flag is true in the supplied defaults, and suppose a caller has since written false to both that flag and the noise reduction flag, whose default is also true. Today, SetFrequencyTranslationUpdateEnable with null writes true to the first provider, and the noise reduction provider stays at false until its own setter is called. With the new method, one RestoreDefaults call for that environment writes true to both, and writes the remaining three defaults as well.

Now take an environment whose frequency translation entry is absent from the supplied defaults. The constructor's TryGetValue returns false, so FrequencyTranslationUpdateEnableDefaultValue is false. Calling the setter with null writes false today, and RestoreDefaults writes the same false. I considered skipping parameters without a supplied entry, but then the restore and the null argument would disagree about what the default is, and the bundle would need to remember which keys were present. Keeping one meaning of "default" is the better choice.

An environment that does not belong to the chosen version is the other edge. The public RestoreDefaults indexes the table directly, just as the setter next to it does, so it throws KeyNotFoundException before any provider is touched. Silently ignoring such a request would hide a version mix-up. The restore is not transactional either: if a provider refuses a write, the exception propagates and the assignments already made stay. The same holds for five separate setter calls, so I do not attempt a rollback.

The comments that describe which members index the table and which visit it become incomplete, so they have to mention the new methods, and the summary of the nested class should say that it can write its defaults back. The constructor keeps its signature, which matters because FrequencyTranslationFeatureFactory creates the accessor directly and passes context.ParameterValueProviderFactory first. The new methods live on the class; code that holds the accessor only through its interface probably needs a matching addition there before it can use them, and that is a separate step.

A test should give all five parameters distinctive non-fallback defaults, overwrite each through its setter, restore one environment, and check all five providers as well as an untouched second environment that keeps its overwritten values. A second test should overwrite values in several environments, call RestoreAllDefaults, and compare every provider with its default. Two smaller cases complete it: a missing flag entry that restores to false, and an environment from the other version that raises KeyNotFoundException without any write.

@@ -5,9 +5,10 @@
  * fixed environment lists (five entries for V1, eleven for V2), and for each environment the
  * identifier provider builds five identifiers from AdaptiveTuning.AsString(environment, true), the
  * factory creates providers for them and the defaults are looked up by the same identifiers. The
- * Set methods and DoesEnvironmentUseDnnSpeechEnhancement then index this table by environment, so
- * an environment outside the chosen version's list makes them throw KeyNotFoundException.
- * LoopThroughAdaptiveTuningEnvironments visits exactly the environments that were built.
+ * Set methods, RestoreDefaults and DoesEnvironmentUseDnnSpeechEnhancement then index this table by
+ * environment, so an environment outside the chosen version's list makes them throw
+ * KeyNotFoundException. LoopThroughAdaptiveTuningEnvironments and RestoreAllDefaults visit exactly
+ * the environments that were built.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             };
 
         /// <summary>
-        /// Bundles one environment's five providers with their defaults; all properties are fixed
-        /// in the constructor and never replaced afterwards.
+        /// Bundles one environment's five providers with their defaults and can write those
+        /// defaults back; all properties are fixed in the constructor and never replaced
+        /// afterwards.
         /// </summary>
         private class SingleAdaptiveTuningEnvironment
         {
@@ -125,6 +127,22 @@
                 // The frequency translation flag follows the same default rule as the other flags.
                 FrequencyTranslationUpdateEnableDefaultValue = defaultParameterValues.TryGetValue(frequencyTranslationUpdateEnablePi, out object frequencyTranslationUpdateEnable) && (bool)frequencyTranslationUpdateEnable;
             }
+
+            /// <summary>
+            /// Writes each of the five defaults captured in the constructor to its provider. A
+            /// parameter that was missing from the supplied defaults gets the same fallback that
+            /// the Set methods write for null.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                // Every provider declared above needs its line here, otherwise a restored
+                // environment keeps a value written earlier by a caller.
+                AdaptiveTuningNoiseReductionModeUpdateEnablePvp.ParameterValue = NoiseReductionModeUpdateEnableDefaultValue;
+                AdaptiveTuningMnrBnrNoiseReductionStrengthSettingPvp.ParameterValue = MnrBnrNoiseReductionStrengthSettingDefaultValue;
+                AdaptiveTuningDnnSpeechEnhancementStrengthSettingUpdateEnablePvp.ParameterValue = DnnSpeechEnhancementStrengthSettingUpdateEnableDefaultValue;
+                AdaptiveTuningDnnSpeechEnhancementStrengthSettingPvp.ParameterValue = DnnSpeechEnhancementStrengthSettingDefaultValue;
+                AdaptiveTuningFrequencyTranslationUpdateEnablePvp.ParameterValue = FrequencyTranslationUpdateEnableDefaultValue;
+            }
         }
 
         /// <summary>
@@ -209,6 +227,18 @@
             _adaptiveTuningEnvironments[environment].AdaptiveTuningFrequencyTranslationUpdateEnablePvp.ParameterValue = toSet;
         }
 
+        /// <summary>
+        /// Writes the construction-time defaults of all five parameters of one environment, as if
+        /// every Set method were called for it with null.
+        /// </summary>
+        /// <param name="environment">An environment supported by the tuning version given at construction.</param>
+        public void RestoreDefaults(AdaptiveTuningEnvironment environment)
+        {
+            // The lookup comes before any write, so an unsupported environment throws without
+            // touching a provider.
+            _adaptiveTuningEnvironments[environment].RestoreDefaults();
+        }
+
         /// <inheritdoc />
         public bool DoesEnvironmentUseDnnSpeechEnhancement(AdaptiveTuningEnvironment environment)
         {
@@ -226,6 +256,16 @@
             {
                 toDo(adaptiveTuningEnv);
             }
+        }
+
+        /// <summary>
+        /// Writes the construction-time defaults of all five parameters for every environment that
+        /// was built for the tuning version.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            // There is no rollback: if a provider throws, the defaults written before it stay.
+            LoopThroughAdaptiveTuningEnvironments(RestoreDefaults);
         }
 
         private static IReadOnlyDictionary<AdaptiveTuningEnvironment, SingleAdaptiveTuningEnvironment> GetAdaptiveTuningEnvironments(
